Exporting the details of all lines often appears to do nothing. After a new filter or a refresh the detail panel is collapsed, and the export click then loads every detail row into a detail page inside that collapsed panel, so the user never sees them. The panel should open whenever rows are loaded into it, whichever action asked for them, and collapse when the summary is refreshed or refiltered. Rows or row ids left over from an earlier request must never be shown as the answer to a later one, nor make a later one fail.

The detail panel is the second half of the split container `FSpliteContainer`, and two things have to agree for a user to see anything there: the panel must be expanded and a detail page must be loaded. At present these are handled separately. `ShowDetail` deals only with the page, and each caller is expected to look after the panel. That works as long as every caller remembers to do it, and one of them does not.

The "OpenDetail" event does it correctly. It calls `HideSecondPanel(false)` on the container and then `ShowDetail`. `ExportAllDetails` forwards the click to the summary page, picks up "AllDetailInfos" from the session and calls `ShowDetail` with an empty row id, but never touches the container. Whether the user sees the rows therefore depends on what happened to be on screen before the click.

The usual state before that click is the bad one. `AfterFilter` closes the detail page and calls `HideSecondPanel(true)`, and the "tbRefresh" branch does the same in the other order. So someone who sets a filter and goes straight to "tbExportDetail" has a collapsed panel. Say the summary page hands over three rows. Under the present lines the last call on the container is still `HideSecondPanel(true)`, a page is loaded with three rows, and nothing visible changes. Under the new lines `ShowDetail` calls `HideSecondPanel(false)` first, and the same three rows appear in an open panel.

I could add the missing two lines to `ExportAllDetails` and stop there. I prefer to move the expansion into `ShowDetail`, because the fault comes from the split of responsibility and not from one forgotten line. Loading rows that nobody can see is never useful here, so the method that loads them is the right place to open the panel. "OpenDetail" then drops its own container calls and ends up with the same sequence as before: expand, then show.

The opposite step deserves the same treatment. Refresh and filter both carry their own copy of closing the page and collapsing the panel, so I give them one `CloseDetail`. It closes the page first and collapses afterwards, which is the order `AfterFilter` has now. For refresh this swaps two client actions whose end state is identical: page closed, panel collapsed. It still happens before the refresh is forwarded to the summary page.

The second half of the problem is the values that travel through sessions. The pages hand rows to each other under fixed keys, and a fixed key can hold something older than the request being served. In `ExportAllDetails` the present code sends the event and then accepts whatever is under "AllDetailInfos". If the summary page stores nothing for this click but an older list is still there, that older list is shown as if it were the answer. Removing the key just before the event is sent means that anything found afterwards was stored in response to it.

I rely on the summary page storing the list while it handles the event. The existing comment says the rows must be stored by the time they are read, so this is probably how it works, but it should be checked on that side. If it stored the list at some earlier moment instead, clearing the key would lose it. That reading seems unlikely, because the key is already removed after each export and a second click would then find nothing.

The "DetailInfo" and "RowId" keys have a related weakness. They are removed when "OpenDetail" reads them, but if they are stored and no such event follows, they outlive the summary they came from. A refresh or a new filter is the moment those values lose their meaning, so `CloseDetail` drops both. Clearing them at the start of "OpenDetail" is no option, since that is exactly when they carry the rows the user asked for.

The third hand-over goes from this form to an open detail page. `ShowDetail` uses `Session.Add` for "SendToDetailInfo" and "SendToDetailRowId", and a dictionary's `Add` throws when the key exists. Whether it does depends on the detail page removing both keys each time `UpdateView` runs, which it probably does, though this form should not fail if it does not. Take a detail page whose session still holds the row id "A1" when the user opens "B2". The present lines throw an `ArgumentException` on the duplicate key; assigning through the indexer leaves "B2" there and the update goes ahead.

Reading and removing a key now happens for "DetailInfo", "RowId" and "AllDetailInfos", and `CloseDetail` needs the removal as well, so one small helper, `TakeSessionValue`, does both. It returns null for a missing key, which is what the out values give "OpenDetail" today. The rest of that handler stays: a missing list still becomes an empty one, a missing row id becomes an empty string, and a value of the wrong type still fails on the cast.

One case in the export does change beyond the panel. The present code uses `as List<DynamicObject>` and passes the result on unchecked, so a value that is null or of another type reaches `ShowDetail` as a null list. With the panel now opening there, that would expand it around a page that was given nothing. I treat it like a missing key: no detail is shown and the panel stays as it is. An empty list is different, because it is a genuine answer. It still goes to the detail page, and the panel now opens on it.

If a row's detail is already on screen when the export is clicked, the page is reused and its rows are replaced by the full set with an empty row id. It does so today, and I leave it alone. The panel is already expanded in that case, so expanding it again should be harmless, as already happens when a second row is opened after a first. Whether the detail page does something of its own on an empty row id still has to be checked, but it receives the same two values as before.

The comments have to follow the behaviour. The opening description should say that the export click also uses the detail panel and which two methods move it. The remark on stale rows beside refreshed totals goes with the closing step, and the one in the export should say that the key is cleared first. No page id, form id, session key or signature used from outside changes, so the summary and detail pages need nothing new.

A test should drive the form with a fake view that records container calls. The main case is a filter followed by "tbExportDetail" with a few rows handed over, where the last call on `FSpliteContainer` must be `HideSecondPanel(false)`. Beside it I want an export for which the summary page stores nothing while an old list sits under "AllDetailInfos", expecting no detail and a collapsed panel. Two more are worth having: opening two rows in succession on a detail page that never clears its session, and a refresh with a leftover "DetailInfo" that must be gone afterwards.

@@ -3,7 +3,9 @@
  * panels instead of showing rows itself. A chosen filter opens a fresh summary page, alternating
  * between two panels and page ids, and toolbar clicks and print or export operations are forwarded
  * to whichever summary page is open. An "OpenDetail" custom event reads row data from this form's
- * session and shows it in the detail panel, reusing an open detail page or creating one.
+ * session and shows it in the detail panel, reusing an open detail page or creating one; the
+ * "tbExportDetail" click shows the details of all lines there in the same way. `ShowDetail` expands
+ * the detail panel and `CloseDetail` collapses it, so panel and detail page open and close together.
  * `_filterParam` and the three page ids are the state these steps share.
  */
 using System;
@@ -69,16 +71,8 @@
 					string barItemKey = e.BarItemKey;
 					if (e.BarItemKey.Equals("tbRefresh"))
 					{
-						// Refresh collapses the detail panel and closes any open detail page so
-						// stale detail rows are not shown beside refreshed totals.
-						SplitContainer splitContainer = (SplitContainer)this.View.GetControl("FSpliteContainer");
-						splitContainer.HideSecondPanel(true);
-						IDynamicFormView detailView = this.View.GetView(this._detailPageId);
-						if (!ObjectUtils.IsNullOrEmpty(detailView))
-						{
-							detailView.Close();
-							this.View.SendDynamicFormAction(detailView);
-						}
+						// Stale detail rows must not be shown beside refreshed totals.
+						this.CloseDetail();
 					}
 					((IDynamicFormViewService)view).CustomEvents(this.View.PageId, barItemKey, string.Empty);
 					this.View.SendDynamicFormAction(view);
@@ -151,18 +145,10 @@
 			{
 				return;
 			}
-			object obj;
-			// Both session keys are removed after reading so a later "OpenDetail" cannot reuse
-			// stale values; a missing key leaves the out value null.
-			if (this.View.Session.TryGetValue("DetailInfo", out obj))
-			{
-				this.View.Session.Remove("DetailInfo");
-			}
-			object rowIdValue;
-			if (this.View.Session.TryGetValue("RowId", out rowIdValue))
-			{
-				this.View.Session.Remove("RowId");
-			}
+			// Both session keys are removed on reading so a later "OpenDetail" cannot reuse stale
+			// values; a missing key gives null.
+			object obj = this.TakeSessionValue("DetailInfo");
+			object rowIdValue = this.TakeSessionValue("RowId");
 			List<DynamicObject> list = new List<DynamicObject>();
 			// A missing value yields an empty list, while a non-null value of another type would
 			// throw on the cast.
@@ -175,8 +161,6 @@
 			{
 				detailInfo = (string)rowIdValue;
 			}
-			SplitContainer splitContainer = (SplitContainer)this.View.GetControl("FSpliteContainer");
-			splitContainer.HideSecondPanel(false);
 			this.ShowDetail(list, detailInfo);
 		}
 		private void ShowFilter(string defaultSchemeId = "")
@@ -194,14 +178,8 @@
 		}
 		private void AfterFilter()
 		{
-			IDynamicFormView openDetailView = this.View.GetView(this._detailPageId);
-			if (!ObjectUtils.IsNullOrEmpty(openDetailView))
-			{
-				openDetailView.Close();
-				this.View.SendDynamicFormAction(openDetailView);
-			}
-			SplitContainer detailSplit = (SplitContainer)this.View.GetControl("FSpliteContainer");
-			detailSplit.HideSecondPanel(true);
+			// The details on screen belong to the summary that is about to be replaced.
+			this.CloseDetail();
 			// Defaults used when no first summary page is open: panel 1 with page id 1.
 			string tragetPanel = "FPSummary1";
 			string pageId = this._summaryPageId1;
@@ -247,16 +225,42 @@
 			dynamicFormShowParameter.OpenStyle.ShowType = ShowType.InContainer;
 			this.View.ShowForm(dynamicFormShowParameter);
 		}
+		/// <summary>
+		/// Closes any open detail page, collapses the detail panel and drops row data that was
+		/// handed over but never shown. Used whenever the summary rows are about to change.
+		/// </summary>
+		private void CloseDetail()
+		{
+			IDynamicFormView detailView = this.View.GetView(this._detailPageId);
+			if (!ObjectUtils.IsNullOrEmpty(detailView))
+			{
+				detailView.Close();
+				this.View.SendDynamicFormAction(detailView);
+			}
+			SplitContainer splitContainer = (SplitContainer)this.View.GetControl("FSpliteContainer");
+			splitContainer.HideSecondPanel(true);
+			// Values still waiting here come from the old summary rows, so a later "OpenDetail"
+			// must not pick them up.
+			this.TakeSessionValue("DetailInfo");
+			this.TakeSessionValue("RowId");
+		}
+		/// <summary>
+		/// Expands the detail panel and loads the given rows into the detail page. The panel is
+		/// expanded here and not by the callers, so rows are never loaded into a collapsed panel.
+		/// </summary>
 		private void ShowDetail(List<DynamicObject> detailInfo, string rowId)
 		{
+			SplitContainer splitContainer = (SplitContainer)this.View.GetControl("FSpliteContainer");
+			splitContainer.HideSecondPanel(false);
 			IDynamicFormView view = this.View.GetView(this._detailPageId);
 			// An open detail page is refreshed through its session and `UpdateView` rather than
 			// being reopened; the same keys are used as complex parameters when creating a new one
-			// below.
+			// below. Assigning replaces values the page has not removed yet, where `Add` would
+			// throw.
 			if (!ObjectUtils.IsNullOrEmpty(view))
 			{
-				view.Session.Add("SendToDetailInfo", detailInfo);
-				view.Session.Add("SendToDetailRowId", rowId);
+				view.Session["SendToDetailInfo"] = detailInfo;
+				view.Session["SendToDetailRowId"] = rowId;
 				view.UpdateView();
 				this.View.SendDynamicFormAction(view);
 				return;
@@ -284,17 +288,31 @@
 			{
 				return;
 			}
+			// Rows left by an earlier request are dropped first, so whatever is found after the
+			// event was stored for this click.
+			this.TakeSessionValue("AllDetailInfos");
 			((IDynamicFormViewService)view).CustomEvents(this.View.PageId, key, string.Empty);
 			// The collected details are read from this form's session right after the event is
-			// forwarded, so they must be stored by then; if the key is absent, no detail is shown.
-			List<DynamicObject> detailInfo = new List<DynamicObject>();
-			object obj;
-			if (this.View.Session.TryGetValue("AllDetailInfos", out obj))
-			{
-				detailInfo = (obj as List<DynamicObject>);
-				this.View.Session.Remove("AllDetailInfos");
-				this.ShowDetail(detailInfo, string.Empty);
-			}
+			// forwarded, so they must be stored by then; if there is no list under the key, no
+			// detail is shown and the panel stays as it is.
+			List<DynamicObject> allDetails = this.TakeSessionValue("AllDetailInfos") as List<DynamicObject>;
+			if (allDetails != null)
+			{
+				this.ShowDetail(allDetails, string.Empty);
+			}
+		}
+		/// <summary>
+		/// Reads a value handed over through this form's session and removes it, so that it serves
+		/// one request only. Returns null when the key is missing.
+		/// </summary>
+		private object TakeSessionValue(string key)
+		{
+			object value;
+			if (this.View.Session.TryGetValue(key, out value))
+			{
+				this.View.Session.Remove(key);
+			}
+			return value;
 		}
 		public SupplyDemandStateRpt()
 		{
